The message box is a single shared window, and every call to show a message or a question simply overwrites whatever is on it. If a second message arrives while one is still open, the first one's text and OK callback are lost. If a plain message arrives while a yes/no question is open, the question's buttons stay up under the new text, wired to the old answers. Messages that arrive while the box is busy should wait their turn and open one after another, each with its own buttons and callbacks.

The box is one window fetched through `UIWindowManager.Singleton.GetUIWindow<UIMessageBox>()`, and both `Show` and `ShowConfirm` write straight into it. `Show` sets `m_onOk`, the title and the message, then pops the window up. `ShowConfirm` sets `m_onCancel` and `m_onConfirm`, the title, message and two button labels, and positions the buttons from `MessageMode`. It also calls `SetConfirmButtons(true)` and pops the window up. Neither method checks whether the box is already on screen.

Here is the first case. `Show("A", true, a)` is open, and `Show("B")` arrives, for instance a "StoreHided" notice from a purchase callback. `m_onOk` becomes null and the message label becomes "B". When the player presses OK, the window closes and nothing runs, so callback `a` is never called. Whatever the first message was waiting to do afterwards, such as moving on from a screen, silently does not happen.

The second case is worse. A question opened by `ShowConfirm`, like the new-version prompt at login, is showing. Then `Show("ServerTimeOut")` runs. `Show` never calls `SetConfirmButtons`, so "OkBtn" stays hidden and "CancelBtn"/"ConfirmBtn" stay visible under the timeout text. `m_onCancel` and `m_onConfirm` are still the question's callbacks. The player now answers the version question while reading a timeout message, and the `m_onOk` that `Show` stored waits for a button that is not shown. `OnBackKey` also picks the cancel path because "ConfirmBtn" is active. The reverse order, a question over a message, leaves `m_onOk` stored and never run.

There is a smaller problem in `ShowConfirm`. Each call runs `AddChildComponentMouseClick` for "CancelBtn" and "ConfirmBtn" again. That registration is probably additive, so after a few questions one click runs `OnCancelClicked` several times. Only the first run does anything, because the callbacks are cleared before they run, but the handler list keeps growing for the life of the window.

I want a first-in, first-out line of pending requests. A request holds everything one call carries: text, sub-window flag, title key, whether it is a question, and for a question the two labels and two callbacks, or the OK callback otherwise. `Show` and `ShowConfirm` only build a request and hand it over. If `UIWindowManager.Singleton.IsVisible<UIMessageBox>()` says the box is up, the request waits in a static `Queue<Request>`. If not, it is presented at once. That needs `System.Collections.Generic`. The queue is static because the public entry points are static and there is only one box.

Presenting a request is the body that `ShowConfirm` has today, generalised. It sets all three callback fields every time, so nothing stale survives from the previous request. It fills the title and message, and for a question also the labels and button positions. Then it calls `SetConfirmButtons` with the request's own mode, not just for questions. Today a plain message relies on `OnHide` having reset the buttons. Setting them explicitly costs nothing and no longer depends on how the previous box was closed. `OnHide` stays as it is.

The next request should open when the current one has been answered. For OK this is simple, because `OnOkClicked` already closes the window before running the callback. After the callback I call a helper that opens the head of the queue if the box is not visible. For a question the box does not close itself; its callbacks close it, as the doc comment says and as callers rely on. So after `onCancel`/`onConfirm` I call the same helper, which again checks visibility first. If the callback closed the box, the next message opens. If it did not, for example a null `onCancel` reached through the back key, the box stays up and the queue keeps waiting, which is correct because the question is still unanswered.

One alternative is to check the queue in `OnHide`, since every close passes through it. I reject it because `OnOkClicked` closes first and runs the callback second. A queued message would open in the middle of that sequence, before the OK callback had run, and possibly under a state change the callback makes. Checking after the callback keeps the order "answer, its consequence, then the next message". Another alternative is to make the confirm buttons close the box themselves. That would double-close for every existing caller whose callback already closes it, so it is out.

Moving the "CancelBtn" and "ConfirmBtn" registrations into `OnCreate` next to "OkBtn" belongs to the same rework. Queued questions now go through a shared present path that may run many times, and registering there would multiply the handlers faster. Registering once at creation is what "OkBtn" already does.

An edge case is a callback that shows another message, for example an OK callback that reports a result. The box is already closed at that point, so the new message opens immediately, ahead of anything queued earlier. The helper then finds the box visible and leaves the queue alone. I think that is the right order, because the follow-up belongs to the answer just given. It is deliberate and worth a comment-level mention rather than a special case. `MessageMode` is now read when a question is presented, not when it is requested. Since the game state probably sets it once at start-up, queued questions still get the same layout.

Another edge case is a request queued in one game state and opened after a state change. It opens through whatever `mCurGameState` is current at that moment. This matches what an immediate call during that state would do, and I leave it as is rather than invent a flush rule. The visibility check also relies on `IsVisible` reporting false straight after `ClosePopUpWindow`. That is probably how the window manager works, since callers already use it to route the back key, but it still has to be checked.

Caller behaviour stays the same when only one box is in play. Every call in the game, login, settings, hearts and stage-info code passes the same arguments and gets the same title, text, buttons and callbacks. The only difference appears when a second call arrives while the box is open: it now waits instead of overwriting. The class summary and the `ShowConfirm` comment need a sentence about that waiting, since they currently describe each call as opening the box.

A test should show two messages in a row and check that the second text is not on the box yet. Pressing OK should run the first callback, and then the box should be visible again with the second text and the OK button shown. A second test should open a question, then a message. It should check that the question's buttons and texts are untouched. Answering with a callback that closes the box should then open the message with "OkBtn" active and both confirm buttons hidden. A third test should show the same question several times and check that a single click on "CancelBtn" invokes the cancel callback exactly once.

@@ -1,33 +1,47 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A message with an OK button, opened as the current state's pop-up; as a sub-window it keeps
-/// the window below shown. OK closes it, then runs the callback.
+/// the window below shown. OK closes it, then runs the callback. While the box is showing, further
+/// messages and questions wait in turn and open one by one as each is answered.
 /// </summary>
 public class UIMessageBox : UIWindow
 {
     private Action m_onOk;
 
+    // One message or question waiting for the box.
+    private class Request
+    {
+        public string Text;
+        public bool SubWindow;
+        public string TitleKey;
+        public bool Confirm;
+        public Action OnOk;
+        public Action OnCancel;
+        public Action OnConfirm;
+        public string CancelText;
+        public string ConfirmText;
+    }
+
+    private static readonly Queue<Request> s_pending = new Queue<Request>();
+
     public override void OnCreate()
     {
         base.OnCreate();
         AddChildComponentMouseClick("OkBtn", OnOkClicked);
+        AddChildComponentMouseClick("CancelBtn", OnCancelClicked);
+        AddChildComponentMouseClick("ConfirmBtn", OnConfirmClicked);
     }
 
     public static void Show(string text, bool bSubWindow = true, Action onOk = null, string titleKey = "UIMessageTitle")
     {
-        UIMessageBox box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
-        box.m_onOk = onOk;
-        box.GetChildComponent<UILabel>("Title").text = Localization.Get(titleKey);
-        box.GetChildComponent<UILabel>("Message").text = text;
-        if (bSubWindow)
-        {
-            BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(box);
-        }
-        else
-        {
-            BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(box);
-        }
+        Request request = new Request();
+        request.Text = text;
+        request.SubWindow = bSubWindow;
+        request.TitleKey = titleKey;
+        request.OnOk = onOk;
+        Enqueue(request);
     }
 
     private void OnOkClicked()
@@ -39,6 +53,7 @@
         {
             onOk();
         }
+        ShowNext();
     }
 
     /// <summary>
@@ -57,24 +72,63 @@
 
     /// <summary>
     /// A question with two buttons, "CancelBtn" and "ConfirmBtn", showing the texts given; each runs
-    /// its callback, which closes the box.
+    /// its callback, which closes the box, and then the next waiting message opens.
     /// </summary>
     public static void ShowConfirm(string text, bool bSubWindow, Action onCancel, Action onConfirm, string cancelText, string confirmText, string titleKey = "UIMessageTitle")
     {
+        Request request = new Request();
+        request.Text = text;
+        request.SubWindow = bSubWindow;
+        request.TitleKey = titleKey;
+        request.Confirm = true;
+        request.OnCancel = onCancel;
+        request.OnConfirm = onConfirm;
+        request.CancelText = cancelText;
+        request.ConfirmText = confirmText;
+        Enqueue(request);
+    }
+
+    // Opens the request now if the box is free, otherwise lets it wait its turn.
+    private static void Enqueue(Request request)
+    {
+        if (UIWindowManager.Singleton.IsVisible<UIMessageBox>())
+        {
+            s_pending.Enqueue(request);
+        }
+        else
+        {
+            Present(request);
+        }
+    }
+
+    // Opens the next waiting request once the box has been closed. A message shown by the
+    // callback that was just answered opens first, since the box is already free for it.
+    private static void ShowNext()
+    {
+        if (s_pending.Count > 0 && !UIWindowManager.Singleton.IsVisible<UIMessageBox>())
+        {
+            Present(s_pending.Dequeue());
+        }
+    }
+
+    private static void Present(Request request)
+    {
         UIMessageBox box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
-        box.m_onCancel = onCancel;
-        box.m_onConfirm = onConfirm;
-        box.GetChildComponent<UILabel>("Title").text = Localization.Get(titleKey);
-        box.GetChildComponent<UILabel>("Message").text = text;
-        box.GetChildComponent<UILabel>("CancelBtn").text = cancelText;
-        box.GetChildComponent<UILabel>("ConfirmBtn").text = confirmText;
-        box.AddChildComponentMouseClick("CancelBtn", box.OnCancelClicked);
-        box.AddChildComponentMouseClick("ConfirmBtn", box.OnConfirmClicked);
-        float cancelX = MessageMode == ButtonMode.LeftCancle_RightOk ? -150 : 150;
-        box.GetChildComponent<UnityEngine.Transform>("CancelBtn").localPosition = new UnityEngine.Vector3(cancelX, -100, 0);
-        box.GetChildComponent<UnityEngine.Transform>("ConfirmBtn").localPosition = new UnityEngine.Vector3(-cancelX, -100, 0);
-        box.SetConfirmButtons(true);
-        if (bSubWindow)
+        box.m_onOk = request.OnOk;
+        box.m_onCancel = request.OnCancel;
+        box.m_onConfirm = request.OnConfirm;
+        box.GetChildComponent<UILabel>("Title").text = Localization.Get(request.TitleKey);
+        box.GetChildComponent<UILabel>("Message").text = request.Text;
+        if (request.Confirm)
+        {
+            box.GetChildComponent<UILabel>("CancelBtn").text = request.CancelText;
+            box.GetChildComponent<UILabel>("ConfirmBtn").text = request.ConfirmText;
+            float cancelX = MessageMode == ButtonMode.LeftCancle_RightOk ? -150 : 150;
+            box.GetChildComponent<UnityEngine.Transform>("CancelBtn").localPosition = new UnityEngine.Vector3(cancelX, -100, 0);
+            box.GetChildComponent<UnityEngine.Transform>("ConfirmBtn").localPosition = new UnityEngine.Vector3(-cancelX, -100, 0);
+        }
+        box.SetConfirmButtons(request.Confirm);
+        if (request.SubWindow)
         {
             BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(box);
         }
@@ -106,6 +160,7 @@
         {
             onCancel();
         }
+        ShowNext();
     }
 
     private void OnConfirmClicked()
@@ -117,6 +172,7 @@
         {
             onConfirm();
         }
+        ShowNext();
     }
 
     /// <summary>
